Let each cobra have its own bomb timing. Today every cobra gives the same 1.6 second warning and the same 0.3 second bomb flight, so a slow, forgiving cobra and a quick, dangerous one cannot exist side by side. Whoever creates a cobra should be able to choose how long the warning lasts and how long the bomb flies. The target marker, the bomb's arc and the moment of the explosion must stay in step with those choices. A cobra created without any timing must behave as it does now. Negative or tiny values must not break the attack.

The bomb drop is a chain of fixed waits. The target marker is given a lifetime of 2 seconds, the coroutine waits 1.6 seconds, plays the attack, waits 0.2 seconds, launches the bomb with a 0.3 second move, and waits another 0.2 seconds before deciding whether to explode it. None of these numbers can be reached from outside, because the constructor takes only the enemy and reads an attack and a list of actions from its parameters. The pace of the attack is therefore the same for every cobra.

What makes this more than swapping one literal is that the numbers depend on each other without saying so. The marker's 2 seconds is exactly 1.6 plus 0.2 plus 0.2, the time from its appearance to the explosion check. The 0.15 second rise of Visual is half of the 0.3 second move, and the check at 0.2 seconds falls two thirds of the way through it. If only the warning became adjustable, a 3 second warning would lose its marker a full second before the attack animation even starts, which defeats the purpose of a warning.

So I expose the two durations that matter to a player, the warning and the flight, and derive the rest. The marker's lifetime becomes the sum of the warning, the launch pause and the time to the check. The rise becomes half the flight, and the check stays at two thirds of it. The 0.2 second pause between the attack animation and the launch stays fixed, since it probably matches the enemy's throwing motion rather than the difficulty of the attack.

For the way in, I choose optional constructor parameters. The factory builds this class with new AICobra(enemy), and that call keeps compiling and gets the present timings. Reading a third entry from AIParams would be closer to how Attack and ListActions arrive, but the two entries used here carry an attack definition and an action list, and I would have to assume how that data type holds a plain number. It would also touch the enemy data. Public fields are another possibility, but drops can overlap and run for about two seconds, so a value changed halfway could leave a marker and its bomb on different schedules. Values fixed at construction avoid that.

With the defaults, the present lines and the new ones agree. The marker lasts 1.6 plus 0.2 plus two thirds of 0.3, which is 2 seconds up to float rounding. The attack plays at 1.6 seconds, the bomb moves for 0.3, Visual rises for 0.15 and falls for 0.15, and the check comes 0.2 seconds after launch. The height of 0.4 and the easing do not change either.

Now take a cobra created with a warning of 0.8 and a flight of 0.6. Today there is no way to ask for that, and it would get the 1.6 and 0.3 of every other one. With the new parameters the attack plays at 0.8 seconds and the bomb launches at 1.0. Visual takes 0.3 seconds each way, and the check runs 0.4 seconds after launch. The marker is scheduled to go at 1.4 seconds, the same moment the check is due.

Bad values need a defined outcome. A negative warning is treated as zero, so the attack animation follows the marker almost immediately. A flight shorter than 0.05 seconds is raised to 0.05, so the tweens always have a positive duration and the derived rise and check stay positive as well. I clamp rather than throw because these are tuning numbers, and a cobra that attacks very fast is easier to notice and correct than an enemy that fails to be created.

The comments that quote 1.6, 0.3, 0.15 and 0.2 seconds as facts would become wrong for a customised cobra, so the header and the notes beside the waits and tweens have to speak of the warning and the flight instead. One thing still has to be checked by eye: the marker is probably an animation of its own length, and a very long warning may show it finished or looping before the bomb arrives.

A test should first pin the default schedule: the attack at 1.6 seconds, the launch 0.2 later, and the marker gone at about 2. A second case with 0.8 and 0.6 should find the launch at 1.0 and both the check and the marker's removal around 1.4, with a frame of tolerance because the waits resolve on frame boundaries. A third should pass a negative warning and a zero flight and confirm that the bomb still launches and reaches its check.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that lobs bombs at board cases. AttackCase starts BombDrop on MainGameplay and
- * returns at once. BombDrop shows a target marker on the case and plays the attack after 1.6
- * seconds. It then tweens a bomb from where the enemy stood to the case. It explodes the bomb only
- * if the case holds a group or an item.
+ * returns at once. BombDrop shows a target marker on the case and plays the attack once the warning
+ * time is over. It then tweens a bomb from where the enemy stood to the case. It explodes the bomb
+ * only if the case holds a group or an item. The warning and flight times can be chosen per cobra;
+ * the marker, the arc and the explosion follow them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,14 +11,33 @@
 
 public class AICobra : BaseAI
 {
+    // The warning runs from the marker appearing to the attack animation; the flight is the bomb's
+    // travel to the case.
+    private const float DefaultWarningTime = 1.6f;
+    private const float DefaultFlightTime = 0.3f;
+    private const float MinFlightTime = 0.05f;
+
+    // Pause between the attack animation and the launch.
+    private const float LaunchDelay = 0.2f;
+
+    // The explosion check runs two thirds of the way through the flight.
+    private const float ImpactRatio = 2f / 3f;
+
     public AIAttackDefinition Attack;
 
-    public AICobra(EnemyView enemy): base(enemy)
+    private readonly float m_warningTime;
+    private readonly float m_flightTime;
+
+    public AICobra(EnemyView enemy, float warningTime = DefaultWarningTime, float flightTime = DefaultFlightTime): base(enemy)
     {
         List<FieldData> data = enemy.Informations.AIParams;
 
         Attack = data[0].AttackDefinition;
         ListActions = data[1].ListSequenceActions;
+
+        // A negative warning counts as none, and the flight always lasts long enough to be tweened.
+        m_warningTime = Mathf.Max(0f, warningTime);
+        m_flightTime = Mathf.Max(MinFlightTime, flightTime);
     }
     
     protected override IEnumerator AttackCase(int index)
@@ -40,16 +60,18 @@
         Vector3 position = m_enemy.transform.position;
         GameObject target = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetAnimation);
         target.transform.position = boardCase.transform.position;
-        MonoBehaviour.Destroy(target, 2f);
 
-        yield return new WaitForSeconds(1.6f);
+        // The marker goes when the explosion check is due, whatever the chosen times are.
+        float impactDelay = m_flightTime * ImpactRatio;
+        MonoBehaviour.Destroy(target, m_warningTime + LaunchDelay + impactDelay);
 
-        // The enemy is checked again because it may have been destroyed during the 1.6-second
-        // wait.
+        yield return new WaitForSeconds(m_warningTime);
+
+        // The enemy is checked again because it may have been destroyed during the warning.
         if (m_enemy != null)
             m_enemy.PlayAction("Attack", false);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(LaunchDelay);
 
         // The item is read before the bomb is initialised on the case, so the check below uses
         // what stood there at that moment.
@@ -60,12 +82,12 @@
         bomb.Damage = GetDamage(Attack.AttackValue);
         bomb.Initialize(boardCase);
 
-        // The move takes 0.3 seconds while Visual rises 0.4 and returns, 0.15 seconds each way;
-        // the explosion check below runs at 0.2 seconds.
-        LeanTween.move(bomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-        LeanTween.moveLocalY(bomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);
+        // The move takes the whole flight while Visual rises 0.4 and returns, half the flight each
+        // way; the explosion check below runs shortly before the move ends.
+        LeanTween.move(bomb.gameObject, boardCase.transform.position, m_flightTime).setEaseInOutCubic();
+        LeanTween.moveLocalY(bomb.Visual, 0.4f, m_flightTime * 0.5f).setLoopPingPong(1);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(impactDelay);
 
         // With neither a group nor an item on the case, the bomb is not told to explode here.
         if (boardCase.CurrentGroup != null)
